The screensaver shows its rows through three hand-copied blocks: one in the constructor and one in each timer handler. The copies have drifted apart. The first row is loaded as an image file unless its type is Text, so an Empty first row probably fails while the form is being built. A blank row that comes after only image rows is rasterized with no font. The affirmation handler never frees the bitmaps it replaces, and disposing the form leaves the last bitmap and font alive.

Every row type should display the same way wherever it appears in the rotation, and the form should release what it shows.

Today a row reaches pbMessage in three places. The constructor handles row 0. timerPosChange_Tick handles every later row once intChangeInterval has passed. timerAffirmationChange_Tick repeats the rotation, although its timer is never started. Each place carries its own copy of the rasterizing, image loading and diagnostic label text, and the constructor and timerPosChange_Tick also of the font building. The copies no longer agree, and each difference shows up as behaviour.

The constructor only knows two cases. A row whose Type is "Text" is rasterized. Every other row is treated as an image: its ProgId and LineId are turned into a path by Utility.GenerateImageFilePath and loaded with Bitmap.FromFile. The tick handlers know three cases: "Text", "Image", and "Empty" together with any unknown type, both of which become a rasterized blank. If GetProgramsToRun returns an Empty row first, the constructor probably looks for an image file that was never written for that row. The resulting exception escapes the constructor, and the screensaver never appears.

The font has a similar problem. fnt is only built when a Text row is shown. Take a rotation of three rows: Image, Empty, Text. The constructor loads the image and leaves fnt null. When the interval expires, timerPosChange_Tick reaches the Empty row and calls Utility.Rasterize(" ", fnt, ...) with a null font. That call probably fails, or at best draws nothing sensible. The Text branch in the same handler disposes and rebuilds fnt each time, but the Empty and fallback branches never build one.

timerAffirmationChange_Tick is worse. It assigns a new bmp without disposing the old one. It never builds a font at all, so a Text row there depends on whatever fnt happens to exist. The timer is idle today, but its handler is wired up in InitializeComponent, and anyone who starts it would get these leaks. Finally, Dispose(bool) only disposes components. The last bmp and fnt survive the form even though DorlaVio disposes the form explicitly.

The root cause is the duplication, so I want one display path. A private ShowRow takes the row index and a label prefix and does everything that happens when a row appears. It clears pbMessage.Image and disposes and nulls the old bitmap. It then builds the new picture according to Type and assigns it to pbMessage. Last, it writes lblProgLine as the prefix, a kind word ("txt", "bmp" or "empty"), then " Prog: " and the ids. The constructor passes an empty prefix and the ticks pass "tick ". That keeps the diagnostic texts exactly as the current blocks produce them: "txt Prog: ..." and "bmp Prog: ..." at start-up, and "tick txt Prog: ...", "tick bmp Prog: ..." and "tick empty Prog: ..." afterwards. The only new text is "empty Prog: ..." for a blank first row, which could not be shown before.

Font construction moves into BuildFont. It disposes the current fnt and sets it to null before calling Utility.GenerateFont with the same seven SS settings as now. Nulling first means that if float.Parse or Convert.ToBoolean throws on bad config text, fnt is left null instead of pointing at a disposed font. ShowRow calls BuildFont for every Text row, as timerPosChange_Tick does today, so the settings are still re-read each time. For a blank row, ShowRow calls BuildFont only when fnt is null. A font built for an earlier Text row is therefore reused as before, and the null case is closed.

I considered building the font once in the constructor. I am not doing that, because it changes when the config parsing can throw. Today a configuration whose rotation holds only images never parses the font settings, so unparseable font text does no harm. Eager construction would turn such a setup into a constructor failure. Building lazily keeps the existing failure points and only adds one where a font is truly needed.

The wrap-around also exists twice, so a small ShowNextRow holds it: increment intCounter, reset it to 0 when it reaches the row count, then call ShowRow(intCounter, "tick "). timerPosChange_Tick keeps its own timing. It still resets intChangeTime and intRowShownAt, stops itself, calls ShowNextRow, and starts again, so the fresh 10 ms wait after a swap is unchanged. timerAffirmationChange_Tick shrinks to a single ShowNextRow call. Like today, it does not touch intRowShownAt. Its doc comment, which currently describes Text rows as reusing the existing fnt, has to be rewritten, because it now goes through the same path.

The constructor keeps everything around the row display. The empty-rotation branch still sets DialogResult.OK and schedules Close on Load. The cursor is still hidden, the form is still TopMost, and the timer set-up is unchanged. Only the block under "set up the beginning image" becomes ShowRow(0, ""). Screensaver_Shown still sizes pbMessage from pbMessage.Image, which ShowRow has set by then. The comments that explained the Mono 32bpp copy and the metafile cast move with the image-loading code into ShowRow.

For ownership, Dispose(bool) now releases what the form created, when disposing is true. It first sets pbMessage.Image to null, so the control is not holding a bitmap that is about to be freed. It then disposes bmp and fnt and nulls both. This happens before base.Dispose, while pbMessage is still alive. The field comments need updating too: bmp's comment names timerPosChange_Tick as the disposer, which stops being true, and fnt gets a comment describing when it is built. The file header gains a mention of the blank line shown for other row types.

Walking through the two examples under the new code. Rotation [Image, Empty, Text]: the constructor loads the image with label "bmp Prog: ...", and fnt stays null. At the first swap, ShowRow sees "Empty", builds the font because fnt is null, rasterizes " ", and labels "tick empty Prog: ...". At the next swap the Text row rebuilds the font and rasterizes the content. Rotation [Empty, Text]: before, the constructor tried GenerateImageFilePath and FromFile for the Empty row and probably threw. Now it builds a font, shows a blank, and labels "empty Prog: ...".

A few edge cases. A rotation with a single row still wraps from 1 to 0 and redisplays the same row, and the previous bitmap is disposed before the rebuild, as the position tick already did. Bitmap disposal is guarded by a null check, because at construction there is no previous bmp. An Image row whose file is missing, or is a metafile, still throws exactly as before, since the cast and FromFile call are unchanged. That failure now happens inside ShowRow, after the old bitmap has been released, which matches the order the position tick uses today.

A test should pin down the following. With a first row of type Empty, the form constructs without touching the image path, and lblProgLine reads "empty Prog: <id> Line: <id>". With [Image, Empty], advancing once leaves a non-null fnt and a non-null pbMessage.Image. Repeated calls to timerAffirmationChange_Tick leave every bitmap except the current one disposed. After Dispose, pbMessage.Image is null and both bmp and fnt have been disposed. Label texts for Text and Image rows should match the current strings exactly, both at start-up and after a tick.

@@ -2,7 +2,8 @@
  * Runs a full-screen, borderless, topmost screensaver configured from row 0 of table 0 of the
  * DataSet given to the constructor. It stretches a background image from the user's documents
  * folder and shows one row at a time from Programs.GetProgramsToRun in pbMessage, as text
- * rasterized by Utility or as an image file. The 10 ms timerPosChange bounces pbMessage off the
+ * rasterized by Utility, as an image file, or as a blank line for any other row type, all through
+ * one display path. The 10 ms timerPosChange bounces pbMessage off the
  * primary screen's edges and, once the configured minutes have passed on the TickCount clock,
  * swaps in the next row, wrapping to the first. The first mouse event only records the position; a
  * later move or click closes the form, and FormClosing stops both timers.
@@ -78,10 +79,14 @@
         /// Last mouse position seen; it stays Point.Empty until the first mouse event arrives.
         /// </summary>
         private System.Drawing.Point MouseXY;
+        /// <summary>
+        /// Font built from the SS settings by BuildFont; ShowRow rebuilds it for each Text row and
+        /// builds it on first use for a blank row, so it stays null while only images have shown.
+        /// </summary>
         private System.Drawing.Font fnt;
         /// <summary>
-        /// Bitmap now shown in pbMessage; timerPosChange_Tick disposes it before building the next
-        /// one.
+        /// Bitmap now shown in pbMessage; ShowRow disposes it before building the next one, and
+        /// Dispose releases the last one.
         /// </summary>
         private System.Drawing.Bitmap bmp;
 
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Convert.ToInt32, float.Parse and Convert.ToBoolean throw on config text they cannot
-        /// parse, and Image.FromFile throws when the background file is missing.
+        /// parse, and Image.FromFile throws when the background file is missing. The first row is
+        /// shown through ShowRow, so a first row that is neither Text nor Image shows a blank line.
         /// </summary>
         public Screensaver(System.Data.DataSet dsConf)
         {
@@ -146,48 +152,8 @@
 
             if (dsSsRunnable.Tables[0].Rows.Count > 0)
             {
-                // ...set up the beginning image
-                if (dsSsRunnable.Tables[0].Rows[0]["Type"].ToString() == "Text")
-                {
-                    // Font name, size, colour and style flags all come from the SS settings in the
-                    // config row.
-                    fnt = Utility.GenerateFont(
-                        dsConfig.Tables[0].Rows[0]["SSFontName"].ToString(),
-                        float.Parse(dsConfig.Tables[0].Rows[0]["SSFontSize"].ToString()),
-                        dsConfig.Tables[0].Rows[0]["SSFontColor"].ToString(),
-                        System.Convert.ToBoolean(dsConfig.Tables[0].Rows[0]["SSFontBold"].ToString()),
-                        System.Convert.ToBoolean(dsConfig.Tables[0].Rows[0]["SSFontItalic"].ToString()),
-                        System.Convert.ToBoolean(dsConfig.Tables[0].Rows[0]["SSFontUnderline"].ToString()),
-                        System.Convert.ToBoolean(dsConfig.Tables[0].Rows[0]["SSFontStrikeOut"].ToString()));
-
-                    // Every Rasterize call in this form passes the same "Chartreuse" and "Center"
-                    // arguments along with the form itself.
-                    bmp = Utility.Rasterize(
-                        dsSsRunnable.Tables[0].Rows[0]["Content"].ToString(),
-                        fnt,
-                        dsConfig.Tables[0].Rows[0]["SSFontColor"].ToString(),
-                        "Chartreuse", "Center", this);
-
-                    pbMessage.Image = bmp;
-
-                    // Diagnostic text, visible only in debug mode.
-                    lblProgLine.Text = "txt Prog: " + dsSsRunnable.Tables[0].Rows[0]["ProgId"].ToString() + " Line: " + dsSsRunnable.Tables[0].Rows[0]["LineId"].ToString();
-                }
-                else
-                {
-                    // The image file path is derived from the row's ProgId and LineId together
-                    // with blnIsMainProgram.
-                    string strImageLocation = Utility.GenerateImageFilePath(System.Convert.ToInt32(dsSsRunnable.Tables[0].Rows[0]["ProgId"].ToString()), System.Convert.ToInt32(dsSsRunnable.Tables[0].Rows[0]["LineId"].ToString()), blnIsMainProgram);
-                    // FromFile returns an Image. The cast throws if the file loads as a metafile
-                    // rather than a bitmap.
-                    // Shown as a 32bpp copy: under Mono a PictureBox draws nothing of a 24bpp picture,
-                    // such as a jpg, that fills it exactly.
-                    using (var bmpFile = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromFile(strImageLocation.Replace('\\', System.IO.Path.DirectorySeparatorChar)))
-                        bmp = new System.Drawing.Bitmap(bmpFile);
-                    pbMessage.Image = bmp;
-
-                    lblProgLine.Text = "bmp Prog: " + dsSsRunnable.Tables[0].Rows[0]["ProgId"].ToString() + " Line: " + dsSsRunnable.Tables[0].Rows[0]["LineId"].ToString();
-                }
+                // ...set up the beginning image, through the same path that later rows take.
+                ShowRow(0, "");
             }
             else
             {
@@ -340,70 +306,9 @@
                 // Position ticks pause during the swap, and the Start at the end begins a fresh 10
                 // ms wait.
                 timerPosChange.Stop();
-                // The shown row's bitmap is released before the next one replaces it.
-                pbMessage.Image = null;
-                bmp.Dispose();
-
-                // Wraps to the first row; with 3 rows, index 2 becomes 3 and then 0.
-                intCounter += 1;
-                if (intCounter >= dsSsRunnable.Tables[0].Rows.Count)
-                {
-                    intCounter = 0;
-                }
-
-                string strImageLocation = "";
-                if (dsSsRunnable.Tables[0].Rows[intCounter]["Type"].ToString() == "Text")
-                {
-                    // A new font is built for each Text row, so the font settings are read from
-                    // dsConfig again each time.
-                    if (fnt != null)
-                        fnt.Dispose();
-                    fnt = Utility.GenerateFont(
-                        dsConfig.Tables[0].Rows[0]["SSFontName"].ToString(),
-                        float.Parse(dsConfig.Tables[0].Rows[0]["SSFontSize"].ToString()),
-                        dsConfig.Tables[0].Rows[0]["SSFontColor"].ToString(),
-                        System.Convert.ToBoolean(dsConfig.Tables[0].Rows[0]["SSFontBold"].ToString()),
-                        System.Convert.ToBoolean(dsConfig.Tables[0].Rows[0]["SSFontItalic"].ToString()),
-                        System.Convert.ToBoolean(dsConfig.Tables[0].Rows[0]["SSFontUnderline"].ToString()),
-                        System.Convert.ToBoolean(dsConfig.Tables[0].Rows[0]["SSFontStrikeOut"].ToString()));
-
-                    bmp = Utility.Rasterize(
-                        dsSsRunnable.Tables[0].Rows[intCounter]["Content"].ToString(),
-                        fnt,
-                        dsConfig.Tables[0].Rows[0]["SSFontColor"].ToString(),
-                        "Chartreuse", "Center", this);
-
-                    pbMessage.Image = null;
-                    pbMessage.Image = bmp;
-
-                    lblProgLine.Text = "tick txt Prog: " + dsSsRunnable.Tables[0].Rows[intCounter]["ProgId"].ToString() + " Line: " + dsSsRunnable.Tables[0].Rows[intCounter]["LineId"].ToString();
-                }
-                else if (dsSsRunnable.Tables[0].Rows[intCounter]["Type"].ToString() == "Empty")
-                {
-                    bmp = Utility.Rasterize(" ",fnt, dsConfig.Tables[0].Rows[0]["SSFontColor"].ToString(), "Chartreuse", "Center", this);
-                    pbMessage.Image = null;
-                    pbMessage.Image = bmp;
-                    lblProgLine.Text = "tick empty Prog: " + dsSsRunnable.Tables[0].Rows[intCounter]["ProgId"].ToString() + " Line: " + dsSsRunnable.Tables[0].Rows[intCounter]["LineId"].ToString();
-
-                }
-                else if (dsSsRunnable.Tables[0].Rows[intCounter]["Type"].ToString() == "Image")
-                {
-                    // Loaded into a new bitmap copy inside using, so the file's bitmap is disposed
-                    // once the copy exists.
-                    strImageLocation = Utility.GenerateImageFilePath(System.Convert.ToInt32(dsSsRunnable.Tables[0].Rows[intCounter]["ProgId"].ToString()), System.Convert.ToInt32(dsSsRunnable.Tables[0].Rows[intCounter]["LineId"].ToString()), blnIsMainProgram);
-                    using (var bmpFile = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromFile(strImageLocation.Replace('\\', System.IO.Path.DirectorySeparatorChar)))
-                        bmp = new System.Drawing.Bitmap(bmpFile);
-                    pbMessage.Image = null;
-                    pbMessage.Image = bmp;
-                    lblProgLine.Text = "tick bmp Prog: " + dsSsRunnable.Tables[0].Rows[intCounter]["ProgId"].ToString() + " Line: " + dsSsRunnable.Tables[0].Rows[intCounter]["LineId"].ToString();
-                }
-                else
-                {
-                    bmp = Utility.Rasterize(" ", fnt, dsConfig.Tables[0].Rows[0]["SSFontColor"].ToString(), "Chartreuse", "Center", this);
-                    pbMessage.Image = null;
-                    pbMessage.Image = bmp;
-                    lblProgLine.Text = "tick empty Prog: " + dsSsRunnable.Tables[0].Rows[intCounter]["ProgId"].ToString() + " Line: " + dsSsRunnable.Tables[0].Rows[intCounter]["LineId"].ToString();
-                }
+                // Advances to the next row, wrapping to the first, and releases the shown row's
+                // bitmap before the next one replaces it.
+                ShowNextRow();
 
                 timerPosChange.Start();
             }
@@ -422,6 +327,106 @@
             }
             blnPosIsRunning = !blnPosIsRunning;
         }
+        /// <summary>
+        /// Moves intCounter to the next row, wrapping to the first, and shows that row; with 3
+        /// rows, index 2 becomes 3 and then 0.
+        /// </summary>
+        private void ShowNextRow()
+        {
+            intCounter += 1;
+            if (intCounter >= dsSsRunnable.Tables[0].Rows.Count)
+            {
+                intCounter = 0;
+            }
+            ShowRow(intCounter, "tick ");
+        }
+
+        /// <summary>
+        /// Shows row intIndex of dsSsRunnable in pbMessage. Every row takes this path, whether the
+        /// constructor or a tick chose it: Text rows are rasterized with a freshly built font,
+        /// Image rows are loaded from their file, and Empty rows or rows of any other type show a
+        /// blank line. The bitmap shown before is disposed first. strLabelPrefix starts the
+        /// diagnostic text in lblProgLine.
+        /// </summary>
+        private void ShowRow(int intIndex, string strLabelPrefix)
+        {
+            System.Data.DataRow drRow = dsSsRunnable.Tables[0].Rows[intIndex];
+            string strType = drRow["Type"].ToString();
+            string strKind;
+
+            // The shown row's bitmap is released before the next one replaces it.
+            pbMessage.Image = null;
+            if (bmp != null)
+            {
+                bmp.Dispose();
+                bmp = null;
+            }
+
+            if (strType == "Text")
+            {
+                // A new font is built for each Text row, so the font settings are read from
+                // dsConfig again each time.
+                BuildFont();
+
+                // Every Rasterize call in this form passes the same "Chartreuse" and "Center"
+                // arguments along with the form itself.
+                bmp = Utility.Rasterize(
+                    drRow["Content"].ToString(),
+                    fnt,
+                    dsConfig.Tables[0].Rows[0]["SSFontColor"].ToString(),
+                    "Chartreuse", "Center", this);
+                strKind = "txt";
+            }
+            else if (strType == "Image")
+            {
+                // The image file path is derived from the row's ProgId and LineId together
+                // with blnIsMainProgram.
+                string strImageLocation = Utility.GenerateImageFilePath(System.Convert.ToInt32(drRow["ProgId"].ToString()), System.Convert.ToInt32(drRow["LineId"].ToString()), blnIsMainProgram);
+                // FromFile returns an Image. The cast throws if the file loads as a metafile
+                // rather than a bitmap.
+                // Shown as a 32bpp copy: under Mono a PictureBox draws nothing of a 24bpp picture,
+                // such as a jpg, that fills it exactly. The file's bitmap is disposed once the
+                // copy exists.
+                using (var bmpFile = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromFile(strImageLocation.Replace('\\', System.IO.Path.DirectorySeparatorChar)))
+                    bmp = new System.Drawing.Bitmap(bmpFile);
+                strKind = "bmp";
+            }
+            else
+            {
+                // Empty rows, and rows of a type this form does not know, show a blank line. The
+                // font is built here only if no Text row has built one yet.
+                if (fnt == null)
+                    BuildFont();
+                bmp = Utility.Rasterize(" ", fnt, dsConfig.Tables[0].Rows[0]["SSFontColor"].ToString(), "Chartreuse", "Center", this);
+                strKind = "empty";
+            }
+
+            pbMessage.Image = bmp;
+
+            // Diagnostic text, visible only in debug mode.
+            lblProgLine.Text = strLabelPrefix + strKind + " Prog: " + drRow["ProgId"].ToString() + " Line: " + drRow["LineId"].ToString();
+        }
+
+        /// <summary>
+        /// Replaces fnt with a font whose name, size, colour and style flags come from the SS
+        /// settings in the config row. float.Parse and Convert.ToBoolean throw on config text
+        /// they cannot parse, leaving fnt null.
+        /// </summary>
+        private void BuildFont()
+        {
+            if (fnt != null)
+                fnt.Dispose();
+            fnt = null;
+            fnt = Utility.GenerateFont(
+                dsConfig.Tables[0].Rows[0]["SSFontName"].ToString(),
+                float.Parse(dsConfig.Tables[0].Rows[0]["SSFontSize"].ToString()),
+                dsConfig.Tables[0].Rows[0]["SSFontColor"].ToString(),
+                System.Convert.ToBoolean(dsConfig.Tables[0].Rows[0]["SSFontBold"].ToString()),
+                System.Convert.ToBoolean(dsConfig.Tables[0].Rows[0]["SSFontItalic"].ToString()),
+                System.Convert.ToBoolean(dsConfig.Tables[0].Rows[0]["SSFontUnderline"].ToString()),
+                System.Convert.ToBoolean(dsConfig.Tables[0].Rows[0]["SSFontStrikeOut"].ToString()));
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -533,13 +538,30 @@
         #endregion
 
         /// <summary>
-        /// Disposes the components container, which holds both timers.
+        /// Disposes the components container, which holds both timers, along with the bitmap now
+        /// shown and the font.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The shown bitmap and the font belong to this form, not to pbMessage.
+                if (pbMessage != null)
+                    pbMessage.Image = null;
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                    bmp = null;
+                }
+                if (fnt != null)
+                {
+                    fnt.Dispose();
+                    fnt = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -576,58 +598,13 @@
         }
 
         /// <summary>
-        /// Same rotation as timerPosChange_Tick, except that Text rows reuse the existing fnt
-        /// instead of building a new one. Its timer is not started, since timerPosChange_Tick
-        /// already changes the row.
+        /// Same rotation as timerPosChange_Tick, through the same ShowNextRow, but without
+        /// resetting intRowShownAt. Its timer is not started, since timerPosChange_Tick already
+        /// changes the row.
         /// </summary>
         private void timerAffirmationChange_Tick(object sender, System.EventArgs e)
         {
-            // Same wrap-around as in timerPosChange_Tick, but without resetting intRowShownAt.
-            intCounter += 1;
-            if (intCounter >= dsSsRunnable.Tables[0].Rows.Count)
-            {
-                intCounter = 0;
-            }
-
-            string strImageLocation = "";
-           if (dsSsRunnable.Tables[0].Rows[intCounter]["Type"].ToString() == "Text")
-            {
-                // Uses whatever fnt was built last; this handler builds no font of its own.
-                bmp = Utility.Rasterize(
-                    dsSsRunnable.Tables[0].Rows[intCounter]["Content"].ToString(),
-                    fnt,
-                    dsConfig.Tables[0].Rows[0]["SSFontColor"].ToString(),
-                    "Chartreuse", "Center", this);
-
-                pbMessage.Image = null;
-                pbMessage.Image = bmp;
-
-                lblProgLine.Text = "tick txt Prog: " + dsSsRunnable.Tables[0].Rows[intCounter]["ProgId"].ToString() + " Line: " + dsSsRunnable.Tables[0].Rows[intCounter]["LineId"].ToString();
-           }
-            else if (dsSsRunnable.Tables[0].Rows[intCounter]["Type"].ToString() == "Empty")
-            {
-                bmp = Utility.Rasterize(" ", fnt, dsConfig.Tables[0].Rows[0]["SSFontColor"].ToString(), "Chartreuse", "Center", this);
-                pbMessage.Image = null;
-                pbMessage.Image = bmp;
-                lblProgLine.Text = "tick empty Prog: " + dsSsRunnable.Tables[0].Rows[intCounter]["ProgId"].ToString() + " Line: " + dsSsRunnable.Tables[0].Rows[intCounter]["LineId"].ToString();
-
-            }
-            else if (dsSsRunnable.Tables[0].Rows[intCounter]["Type"].ToString() == "Image")
-            {
-                strImageLocation = Utility.GenerateImageFilePath(System.Convert.ToInt32(dsSsRunnable.Tables[0].Rows[intCounter]["ProgId"].ToString()), System.Convert.ToInt32(dsSsRunnable.Tables[0].Rows[intCounter]["LineId"].ToString()), blnIsMainProgram);
-                using (var bmpFile = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromFile(strImageLocation.Replace('\\', System.IO.Path.DirectorySeparatorChar)))
-                    bmp = new System.Drawing.Bitmap(bmpFile);
-                pbMessage.Image = null;
-                pbMessage.Image = bmp;
-                lblProgLine.Text = "tick bmp Prog: " + dsSsRunnable.Tables[0].Rows[intCounter]["ProgId"].ToString() + " Line: " + dsSsRunnable.Tables[0].Rows[intCounter]["LineId"].ToString();
-            }
-            else
-            {
-                bmp = Utility.Rasterize(" ", fnt, dsConfig.Tables[0].Rows[0]["SSFontColor"].ToString(), "Chartreuse", "Center", this);
-                pbMessage.Image = null;
-                pbMessage.Image = bmp;
-                lblProgLine.Text = "tick empty Prog: " + dsSsRunnable.Tables[0].Rows[intCounter]["ProgId"].ToString() + " Line: " + dsSsRunnable.Tables[0].Rows[intCounter]["LineId"].ToString();
-            }
+            ShowNextRow();
         }
     }
 }
